A test that arranges an answer for a dialog cannot tell afterwards whether that dialog ever appeared. If the code under test skips the dialog, the test can pass anyway. The unused answer also stays armed and may act on a later test's form. Tests need a way to fail clearly, naming the missing dialog, and to leave nothing behind.

`When` starts a `Timer` that polls `Application.OpenForms` every 50 ms for a visible form whose `Name` or `Text` equals the given name. If it finds one, it stops and runs the action. If `sw.ElapsedMilliseconds` goes past 20000, it stops and closes every modal form. Nothing records which of these happened. The timeout only makes a test fail when a modal form is actually stuck open. If the code under test simply never opens the expected dialog, nothing is stuck and the test goes on. Take `UI.Answer("Confirm", DialogResult.Yes)` ahead of an action that should ask for confirmation but does not. Today the test runs to its end and passes. The timer keeps ticking for up to 20 s, and it can set `DialogResult` on a form captioned "Confirm" that a later test opens, or close that test's modal forms. So a missing dialog goes unreported, and the leftover timer can disturb an unrelated test.

I want one explicit check that a test calls once it has finished its action. It should fail when any expected dialog has not shown up, and it should name that dialog. For that, `When` has to remember what it is still waiting for. I keep a dictionary from each running timer to its name. On a match, the entry is removed before `act` runs, so an action that throws still leaves the bookkeeping consistent. On timeout, the name moves to a list of missed dialogs before the modal forms are closed. The new `Verify` method gathers the missed names and the ones still waiting. It stops and disposes every waiting timer and clears both collections. If any names were gathered, it throws an `InvalidOperationException` that lists them.

I considered having `When` return a handle per dialog that the test could query. Tests that arrange several dialogs would then have to keep and check each handle, and a forgotten handle brings back the same blind spot. A single static check covers every arrangement made since the last call, including those made through `Answer`. Static state is safe here because all timers fire on the test's own thread through the message loop, so no locking is needed.

Some cases need care. A dialog that is still pending when `Verify` runs counts as missing: the action under test has already returned, so the dialog should have come and gone by then. Stopping those timers is also what keeps them away from later tests. Collections are cleared before throwing, so one failing test does not make the next one fail. Existing callers of `When`, `Answer` and the other helpers behave as before. The only additions are the bookkeeping and a method they may choose to call, plus the `System.Collections.Generic` import for the collections.

With the new lines, the "Confirm" example above makes `Verify` throw "No dialog came: Confirm". When the dialog does appear, its timer leaves the dictionary on the first matching tick, and `Verify` returns quietly. A test of the helper itself should pin down three things: an answered dialog passes, an unanswered one fails with its name, and after `Verify` no timer is left to touch a later form of the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,17 +20,21 @@
         {
             var sw = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
+            waiting.Add(timer, name);
             timer.Tick += (s, e) =>
             {
                 Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && (f.Name == name || f.Text == name));
                 if (found != null)
                 {
                     timer.Stop();
+                    waiting.Remove(timer);
                     act(found);
                 }
                 else if (sw.ElapsedMilliseconds > 20000)
                 {
                     timer.Stop();
+                    waiting.Remove(timer);
+                    missed.Add(name);
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         f.Close();
@@ -37,6 +42,29 @@
                 }
             };
             timer.Start();
+        }
+
+        private static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        private static readonly List<string> missed = new List<string>();
+
+        /// <summary>
+        /// Fails if a dialog expected through When never came, or has not come yet, and stops
+        /// every timer still waiting so that it cannot act on a later test's forms.
+        /// </summary>
+        public static void Verify()
+        {
+            var names = missed.Concat(waiting.Values).ToList();
+            foreach (Timer t in waiting.Keys)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            waiting.Clear();
+            missed.Clear();
+            if (names.Count > 0)
+            {
+                throw new InvalidOperationException("No dialog came: " + string.Join(", ", names));
+            }
         }
 
         /// <summary>
